A form field message carries its instruction in two members, a value whose null means delete and a flag that asks for the old value to go. Code using the message has to work out the combined meaning itself, and when two successive instructions for one field are folded together, an earlier request for removal is easily lost.

The message should be able to say what it asks for, be put into each state deliberately, and absorb a later instruction without dropping a removal. Deliberately storing null must be refused, not become a deletion. The JSON and direct member access must stay as they are.

The message encodes an instruction in two public fields, and their combined meaning exists only in comments. `Value` says that null means delete. `DeleteOldValue` says that true leads to deleting the old value even if no value is supplied, with a typo in the middle of the sentence. Nothing in the members themselves answers the simple question of what this field wants done.

Putting the two comments together gives three outcomes, not four. A null `Value` is a deletion whatever the flag says: with false, null alone decides it, and with true the removal is asked for explicitly. A `Value` that is not null with the flag set asks for the old value to go and the new one to be stored. The same `Value` without the flag only asks for storing. I want those three outcomes to have names, so the `ChangeKind` enum has `Store`, `Replace` and `Delete`, and `GetChange` maps the two fields onto it.

I considered turning the flag and the value into one stored state, but `value` and `deleteOldValue` are JSON property names on public fields, and other code probably reads and assigns them directly. The two fields therefore stay the only state, and everything new is computed from them. I also make `GetChange` a method and not a property, because Json.NET serializes public properties by default and a readable `Change` property would appear as an extra member in the JSON. A method cannot leak into it, and needs no ignore attribute to stay out.

For writing, `RequestDelete` sets `Value` to null and the flag to true. Null with false already means deletion, so the flag looks redundant, but the comment on the flag says it works even if no value is supplied. If a serializer is configured to leave out nulls, the flag still carries the request. Setting both makes the deliberate deletion as explicit as the message allows, without introducing any combination that the comments do not already define.

`RequestStore` takes the value and the flag together. It throws an `ArgumentNullException` for a null value, because here null is not merely a missing argument: assigned to `Value`, it turns a store into a deletion. A caller that passes along a lookup result which happens to be null would otherwise erase data while believing it writes some. Direct assignment of null to `Value` keeps working exactly as before, so callers that rely on that convention are unaffected.

The part that is easiest to get wrong by hand is folding two instructions into one. Suppose the earlier field has `Value` null and `DeleteOldValue` false, which is a deletion, and the later one has `Value` "42" and `DeleteOldValue` false. Copying the later members over the earlier ones, which is all the bare fields offer, gives "42" with false. That reads as a plain store, and the request to remove the old value has vanished. With `MergeLater` the earlier field reports `Delete`, so the result is "42" with true, which reads as `Replace`.

A second pair shows the empty string. An earlier "A" with true followed by a later "" with false becomes "" with true, so it is a replacement by an empty value and not a deletion. `GetChange` compares with null only, because the comment on `Value` gives null and nothing else that meaning. Treating empty as deletion would be a new rule that the message never stated. In the other direction, a later deletion always wins, whatever the earlier field held, and the result goes through `RequestDelete`.

There are limits I want written down. `MergeLater` does not compare the two `Code` members; whether `MCode` has a usable equality still has to be checked, so pairing the fields remains the caller's task and the comment says so. It also lets the later value take the place of the earlier one, which suits a field that holds a single value. If the receiver treats repeated stores as additions, merging them would drop one, so the comment restricts the method to single values. Finally, a field with neither member filled in has a null `Value` and reads as `Delete`, which follows from the existing convention but means an empty message is not a neutral starting point for merging.

`MIndexField` and `MWFField` derive from this class, and `MScheduledJobDetails` keeps a list of these fields as parameters. Merging in place suits that: the object keeps its runtime type and whatever the subclass adds, where returning a new `MFormField` would lose it. Members that a subclass adds are not merged, only the value and the flag. The derived classes inherit the new methods and need no adjustment of their own.

Tests should pin down all four combinations of null or non-null `Value` with the flag true or false, plus the empty string. For merging, I would cover each of the three kinds as the earlier field against each as the later one, since store after store is the only pair that must end as a plain store. One more test should confirm that `RequestStore` with null throws and leaves both fields as they were, and another that the serialized JSON gains no member. The comments on both fields and on the default also need to point at the same rule, so the wording lives in one place.

@@ -8,11 +8,29 @@
     #region public class MFormField : IMessage
 
     /// <summary>
-    /// Message representing a form field
+    /// Message representing a form field. Value and DeleteOldValue together form one instruction
+    /// to the receiver; GetChange tells which one.
     /// </summary>
     [Serializable]
     public  class MFormField : IMessage
     {
+
+        #region types
+
+        /// <summary>
+        /// What a field asks the receiver to do with the stored value
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Store Value without asking for the old value to be removed</summary>
+            Store,
+            /// <summary>Remove the old value and store Value</summary>
+            Replace,
+            /// <summary>Remove the old value and store nothing</summary>
+            Delete
+        }
+
+        #endregion
 
         #region fields
 
@@ -23,13 +41,13 @@
         public MCode Code;
 
         /// <summary>
-        /// Value (A value of 'null' means delete)
+        /// Value (A value of 'null' means delete, an empty string is stored like any other value)
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string Value;
 
         /// <summary>
-        /// (A value of 'TRUE' leads to deleting ol value even if no value is supplied)
+        /// (A value of 'TRUE' leads to deleting the old value even if no value is supplied)
         /// </summary>
         [JsonProperty(PropertyName = "deleteOldValue")]
         public bool DeleteOldValue;
@@ -66,6 +84,51 @@
 
         #region methods
 
+        /// <summary>
+        /// Tells what Value and DeleteOldValue together ask for
+        /// </summary>
+        public ChangeKind GetChange()
+        {
+            if (this.Value == null) return ChangeKind.Delete;
+            return this.DeleteOldValue ? ChangeKind.Replace : ChangeKind.Store;
+        }
+
+        /// <summary>
+        /// Makes this field ask for the old value to be deleted
+        /// </summary>
+        public void RequestDelete()
+        {
+            this.Value = null;
+            this.DeleteOldValue = true;
+        }
+
+        /// <summary>
+        /// Makes this field ask for a value to be stored (use RequestDelete to delete)
+        /// </summary>
+        public void RequestStore(string value, bool deleteOldValue)
+        {
+            // A null would silently turn the store into a deletion.
+            if (value == null) throw new ArgumentNullException("value");
+            this.Value = value;
+            this.DeleteOldValue = deleteOldValue;
+        }
+
+        /// <summary>
+        /// Folds a later instruction for the same single-valued field into this one. The caller
+        /// pairs the fields; their codes are not compared.
+        /// </summary>
+        public void MergeLater(MFormField later)
+        {
+            if (later.GetChange() == ChangeKind.Delete)
+            {
+                this.RequestDelete();
+                return;
+            }
+
+            // A removal asked for by either instruction must survive the merge.
+            this.RequestStore(later.Value, later.DeleteOldValue || this.GetChange() != ChangeKind.Store);
+        }
+
 
         /// <Summary Inherited from IMessage />
         public virtual void Initialize()
@@ -81,8 +144,8 @@
         private void InitializeSpecificFields()
         {
 
-            // With false, a null Value alone decides deletion; true asks for the old value to be
-            // removed even when none is supplied.
+            // With false, GetChange depends on Value alone: null reads as Delete, anything else as
+            // Store. True asks for the old value to be removed even when none is supplied.
             this.DeleteOldValue = false;
 
         }
